AdvancedTextBox only checks ValidCharacters and InvalidCharacters while the user types. Pasted text goes in unchecked and is only cleaned up when the box loses focus. That clean-up assigns Text once for every removed character. In a CurrencyTextBox each of those assignments is reformatted, so a value such as "1x2y" ends up as "0.00". The Paste event also exposes a settable Text, but any change a handler makes is ignored. Pasting should respect the same character rules and any text a handler supplies, and the focus-loss clean-up should keep every allowed character.

Today the character rules of AdvancedTextBox are enforced in two places. AdvancedTextBox_KeyPress drops single typed characters that are not in ValidCharacters or are in InvalidCharacters. AdvancedTextBox_Leave strips whatever got past that check. For Ctrl+V the KeyPress handler returns early, and WndProc's WM_PASTE branch only raises the Paste event before handing the message to the native control. So pasted text lands in the box exactly as it is on the clipboard. Into a page-number box whose ValidCharacters is "1234567890", "Page 3" is pasted verbatim and stays visible until the user tabs away. The page-range boxes are later read with Convert.ToInt32, so anything that slips past the clean-up matters.

The clean-up has its own weakness. The two loops in AdvancedTextBox_Leave call this.Text = this.Text.Remove(i, 1) for every offending character, so the Text setter runs once per removal. On a plain AdvancedTextBox that is only wasteful. CurrencyTextBox, though, overrides Text so that every assignment is parsed and reformatted, and a string that fails to parse becomes "0.00". Take "1x2y" pasted into a CurrencyTextBox, whose ValidCharacters is "0123456789,.". The loop removes 'x' and assigns "12y". The override cannot parse that and stores "0.00". The loop then continues over "0.00", finds nothing to remove, and CurrencyTextBox_Leave leaves "0.00". The user's 12 is silently lost. With a single invalid character it happens to work, because the first intermediate string is already clean.

There is also a loose end in the API. PasteEventArgs.Text has a public setter, which suggests a handler may rewrite what gets pasted. WndProc ignores it: after OnPaste it only looks at Cancel and then lets the native paste read the clipboard again. A handler that normalises text, for example one that turns "1 234,50" into "1234,50", has no effect at all.

I want one piece of logic that says which characters survive, and both the paste path and the leave path should use it. I will write a private FilterText that walks the string once and appends each character to a StringBuilder unless it appears in InvalidCharacters or fails to appear in a non-empty ValidCharacters. The leave loops today apply exactly these two tests, invalid first and then valid. Both use string.Contains on a one-character string, which is an ordinal comparison like IndexOf(char), so the set of surviving characters is identical. FilterText reads the ValidCharacters property rather than the field, so IsNumberBox keeps forcing the digit set. StringBuilder needs a using for System.Text at the top of the file.

I considered matching KeyPress semantics instead. KeyPress only consults InvalidCharacters when ValidCharacters is empty. The leave step is the final authority on what the box may contain, though, and it applies both. If the filter were laxer than Leave, pasted text would still be trimmed later, which is exactly the surprise I am removing. So the filter follows Leave.

AdvancedTextBox_Leave then computes FilterText(this.Text) once and assigns only when the result differs, which preserves today's "no assignment if nothing is wrong". For the "1x2y" example the single assignment is "12". CurrencyTextBox's override turns it into "12.00", and CurrencyTextBox_Leave keeps "12.00". Where the old loops produced a sensible result, the new code produces the same one. With "1,5" plus one stray letter, both give "1.50" in a CurrencyTextBox. The IsNumberBox and isCurrencyBox formatting below this point stays as it is.

For the paste itself, the WM_PASTE branch keeps raising Paste with the clipboard text and keeps honouring Cancel. After that it runs e.Text through FilterText. If the result equals the original clipboard text, I still call base.WndProc, so the ordinary case keeps native paste behaviour, native undo and the control's own MaxLength handling. Only when a handler changed the text, or the filter removed something, does the box insert the result itself by replacing the selection through SelectedText. Setting SelectedText goes through EM_REPLACESEL rather than the Text property, so a CurrencyTextBox is not reformatted halfway through an edit, just as a native paste is not.

I prefer this to a few alternatives. Rejecting a paste with any invalid character would throw away usable content. Writing the filtered text back onto the clipboard and letting base paste it would clobber the user's clipboard. Hooking TextChanged would fight with the CurrencyTextBox override.

Inserting by hand means I take over two things the native paste did for free. The first is MaxLength. The room left is MaxLength minus the text that will remain after the selection is replaced, TextLength - SelectionLength. The inserted text is cut to that room, and nothing is inserted when the room is zero or less. The second is ReadOnly. A read-only box must not gain text through a paste, so in that case I hand the message to base.WndProc as before and the native control does nothing.

A handler may also set e.Text to null. FilterText treats null as empty, so the paste inserts nothing instead of throwing. If the clipboard was empty too, the texts compare equal and the native paste runs on empty content, which is harmless.

A few consequences need to be stated plainly. Pasting "12.50" into an IsNumberBox now inserts "1250", because '.' is not in the digit set. Leave already produced the same "1250" today, so only the timing changes. Text a Paste handler assigns to e.Text is now actually what gets inserted, though it is still subject to the box's character rules. I do not know of existing Paste subscribers; the designer code probably does not wire one up, but that still has to be checked. The Ctrl+V branch in KeyPress keeps returning early. Its comment now says why: the paste is filtered when WM_PASTE arrives. The Paste event and PasteEventArgs.Text get doc comments describing the new contract. The copy and cut branches are untouched.

Tests should pin down several cases. Pasting "Page 3" into a box with ValidCharacters "1234567890" leaves "3", and "3" is what the caller later reads as Text. Pasting "1x2y" into a CurrencyTextBox and leaving gives "12.00", not "0.00". A clean paste such as "42" still goes through the native path, so undo still works. A handler setting e.Text to "7" inserts "7". A handler setting Cancel inserts nothing. With MaxLength 4, text "12" and no selection, pasting "345x6" inserts only "34". A read-only box gains nothing. With IsNumberBox, pasting "1a2" yields "12".

The shape of the class does not change. Every property, the Paste event, PasteEventHandler, PasteEventArgs and OnPaste keep their names and signatures, so the assignments to AutoEnterToTab, CurrencyFormatString, InvalidCharacters, ValidCharacters, isCurrencyBox and IsNumberBox in the preview form and designer compile exactly as before.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.ComponentModel;
+using System.Text;
 
 namespace System.Windows.Forms
 {
@@ -36,28 +37,12 @@
 
         private void AdvancedTextBox_Leave(object sender, EventArgs e)
         {
-            if (InvalidCharacters != null && InvalidCharacters != "")
-            {
-                for (int i = 0; i < this.Text.Length; i++)
-                {
-                    if (InvalidCharacters.Contains(this.Text[i].ToString()))
-                    {
-                        this.Text = this.Text.Remove(i, 1);
-                        i--;
-                    }
-                }
-            }
-
-            if (ValidCharacters != null && ValidCharacters != "")
-            {
-                for (int i = 0; i < this.Text.Length; i++)
-                {
-                    if (!ValidCharacters.Contains(this.Text[i].ToString()))
-                    {
-                        this.Text = this.Text.Remove(i, 1);
-                        i--;
-                    }
-                }
+            //Remove all characters which are not allowed in one go, so derived boxes
+            //which format their text on every assignment only see the final value
+            string filtered = FilterText(this.Text);
+            if (filtered != this.Text)
+            {
+                this.Text = filtered;
             }
             prvLastSelection = null;
             if (IsNumberBox)
@@ -95,7 +80,7 @@
             }
             if (e.KeyChar == (char)22) //paste strg+V
             {
-                //Then dont check anything because at the moment the clipboard is set to "", which would only block the textbox
+                //Dont check anything here, the pasted text is filtered when the WM_PASTE message arrives
                 return;
             }
             if (e.KeyChar == (char)24) //cut strg+x
@@ -216,6 +201,11 @@
         }
 
         public delegate void PasteEventHandler(object sender, PasteEventArgs e);
+
+        /// <summary>
+        /// Raised before text is pasted into this box. Handlers can cancel the paste or replace the text.
+        /// The text which is finally inserted is filtered by ValidCharacters and InvalidCharacters.
+        /// </summary>
         public event PasteEventHandler Paste;
 
         protected override void WndProc(ref Message m)
@@ -227,13 +217,26 @@
                     base.WndProc(ref m);
                     break;
                 case WM_PASTE:
-                    PasteEventArgs e = new PasteEventArgs(GetClipBoardText());
+                    string clipText = GetClipBoardText();
+                    PasteEventArgs e = new PasteEventArgs(clipText);
                     OnPaste(e);
                     if (e.Cancel == true)
                     {
                         break;
                     }
-                    base.WndProc(ref m);
+                    if (this.ReadOnly)
+                    {
+                        base.WndProc(ref m);
+                        break;
+                    }
+                    string pasteText = FilterText(e.Text);
+                    if (pasteText == clipText)
+                    {
+                        //Nothing had to be changed, so let the textbox paste the clipboard itself
+                        base.WndProc(ref m);
+                        break;
+                    }
+                    InsertPastedText(pasteText);
                     break;
                 default:
                     base.WndProc(ref m);
@@ -250,6 +253,46 @@
             return clip.GetData(DataFormats.Text).ToString();
         }
 
+        /// <summary>
+        /// Returns the given text without the characters which are not allowed in this box
+        /// </summary>
+        private string FilterText(string text)
+        {
+            if (text == null || text == "")
+                return "";
+
+            string invalid = InvalidCharacters;
+            string valid = ValidCharacters;
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (invalid != null && invalid != "" && invalid.IndexOf(c) != -1)
+                    continue;
+                if (valid != null && valid != "" && valid.IndexOf(c) == -1)
+                    continue;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the given text, respecting MaxLength
+        /// </summary>
+        private void InsertPastedText(string text)
+        {
+            if (this.MaxLength > 0)
+            {
+                int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+                if (room <= 0)
+                    return;
+                if (text.Length > room)
+                    text = text.Substring(0, room);
+            }
+            if (text.Length == 0)
+                return;
+            this.SelectedText = text;
+        }
+
         protected void OnPaste(PasteEventArgs e)
         {
             if (Paste != null)
@@ -268,6 +311,9 @@
         {
             _Text = Text;
         }
+        /// <summary>
+        /// The text which will be pasted. Can be changed by a handler of the Paste event.
+        /// </summary>
         public string Text
         {
             get { return _Text; }
